A link annotation is meant to lead to one target, either an action or a destination, but `LinkAnnotation` lets both pile up. Assigning `Destination` to a link that has an action leaves that action stored and active, and assigning `Action` leaves the old destination behind. An action assigned through `Destination` is never written at all, so it is lost on save. The most recently assigned target should be the only one the link keeps, in memory and in the annotation dictionary. Assigning null should still remove only the target it is assigned to. The property documentation should describe this behaviour.

`LinkAnnotation` has two setters that write to two different entries of the same annotation dictionary, and neither setter knows about the other. The `Action` setter updates `hcle` and the action entry. The `Destination` setter updates `hclf` and the destination entry. The PDF format expects a link annotation to carry one or the other, so a link that is retargeted through the second property ends up with contradictory content.

The summaries of both properties promise more than the setters do. They say that a destination "is converted to action" and that an action "is converted to destination", yet nothing in either setter converts anything or removes the other target. Someone who reads those sentences would reasonably expect a retargeted link to be consistent without having to clear the other property first.

Take a link that already has an action, and assign an `ExplicitDestination` to `Destination`. Under the present lines, `hclf` becomes the new destination and its array goes into the destination entry, while `hcle` and the action entry stay as they were. The collection code acts on `link.Action` whenever it is not null, for example by calling `Execute` on it, so the old action would still run. With the new lines, the same assignment also clears `hcle` and removes the action entry, so only the destination remains.

The second example is an action passed through `Destination`. The type of that property is `IAppointment`, and actions probably implement it, which still has to be checked against `PdfAction`. Today such a value matches neither `ExplicitDestination` nor `NamedDestination`, so only `hclf` changes. If the dictionary already holds a destination to some page, the object in memory reports the new action while the dictionary keeps the old page, and the old page is what gets saved. With the new lines, the value goes through the `Action` setter, which writes the action entry and removes the old destination entry.

I want the last assignment to win inside the setters. The alternative is to let both entries exist and decide at read time which one counts. That would leave the contradictory dictionary in the saved file, and every other reader of the file would have to make the same decision. Throwing when the other property is already set would be worse, because code that simply retargets a link today would start to fail.

The removal of each target belongs in one small private method, because it is now needed from both setters. `RemoveAction` clears the cached action and its entry, and `RemoveDestination` does the same for the destination. Both keep the existing `Contains` check before `Remove`, so a missing entry is handled as it is now. Each setter writes the new target first and removes the old one afterwards, so an exception while building the new entry does not leave the stored link without any target.

Null needs care, because it must not count as a new target. Code that copies a link probably assigns both properties in turn, and one of them is often null. If a null `Action` wiped the destination, such a copy would lose the target it had just set. Assigning null to `Action` therefore leaves a stored destination alone, and assigning null to `Destination` leaves an independent action alone.

There is one exception to that independence. After an action has been assigned through `Destination`, both cached fields hold the same object, and that object lives in the action entry. Assigning null to `Destination` then has to remove the action as well, because otherwise the link would keep the target the caller has just cleared. The reverse also holds: clearing `Action` must clear `hclf` when it refers to that same action.

I detect that case by reference, and the setter has to do it before `hclf` is overwritten. The comparison also needs a test that `hclf` is not null. A link whose action entry has not been parsed yet has null in both fields, and two nulls compare as equal. Without the extra test, assigning null to `Destination` on such a link would delete an action that nobody has touched.

I keep the type checks for `ExplicitDestination` and `NamedDestination` ahead of the new check for `PdfAction`, so values handled by the first two branches are still written with the same `Add` and `Set` calls. Any other `IAppointment` still changes only the cached field. I have no stored form for such a value, and dropping the link's existing action for something that cannot be saved would make the result worse. The comment in the setter has to state this remaining limit.

I am not making `Destination` return the action of a link whose action was assigned through `Action`. The old summary hints at it, but callers may use a null destination to tell the two kinds of link apart. Because of that, an action assigned through `Destination` is stored as the link's action, and a reopened document should offer it through `Action`. The new summaries say which property owns the stored value instead of promising a conversion. A document that already contains both entries keeps them until someone assigns null or a target that one of the setters can store.

Tests should check the dictionary as well as the properties. They should assign a destination over an action and an action over a destination, and expect only the later entry to be present each time. They should assign an action through `Destination`, expect it in the action entry, and then expect null on either property to remove it. The last case is a link with a stored but unread action: assigning null to `Destination` must leave that action in place.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents a hypertext link that corresponds to either a portion of a text string or a rectangular area on the page.
     /// </summary>
+    /// <remarks>
+    /// A link leads to one target, either an action or a destination. The target assigned last replaces the other one.
+    /// </remarks>
     public sealed class LinkAnnotation : Annotation
     {
         /// <summary>
@@ -14,7 +17,8 @@
         private IAppointment hclf;
 
         /// <summary>
-        /// Gets or sets an action to be performed when the annotation is activated. If annotation has destination - it is converted to action.
+        /// Gets or sets an action to be performed when the annotation is activated. Setting an action removes the destination of the link.
+        /// Setting null removes the action and leaves a stored destination in place.
         /// </summary>
         public PdfAction Action
         {
@@ -30,16 +34,14 @@
             }
             set
             {
-                hcle = value;
                 // A null action deletes the stored entry, so no action key is left behind.
                 if (value == null)
                 {
-                    if (hcei().Contains(StringTable5.Lookup(-844735328)))
-                    {
-                        hcei().Remove(StringTable5.Lookup(-844735328));
-                    }
+                    RemoveAction();
+                    return;
                 }
-                else if (value.hcra() == null)
+                hcle = value;
+                if (value.hcra() == null)
                 {
                     hcei().Add(StringTable5.Lookup(-844735328), hcle.hcra());
                 }
@@ -47,11 +49,15 @@
                 {
                     hcei().Add(StringTable5.Lookup(-844735328), value.hcra());
                 }
+                // The action is the only target from now on.
+                RemoveDestination();
             }
         }
 
         /// <summary>
-        /// Gets or sets an appointment to be displayed where annotation is activated. If annotation has action - it is converted to destination.
+        /// Gets or sets an appointment to be displayed where annotation is activated. Setting an explicit or named destination removes
+        /// the action of the link. An action set here is stored as the action of the link, in place of a destination.
+        /// Setting null removes the destination and leaves an action that was set separately in place.
         /// </summary>
         public IAppointment Destination
         {
@@ -66,25 +72,65 @@
             }
             set
             {
+                // Both fields are null while nothing has been parsed, which must not count as a match.
+                bool heldAction = hclf != null && object.ReferenceEquals(hclf, hcle);
                 hclf = value;
-                // Only explicit and named destinations are written to the dictionary; null deletes
-                // the stored entry, and any other value changes the cached field but leaves the
-                // stored entry as it was.
+                // Explicit and named destinations are written to the destination entry, actions to the
+                // action entry, and the entry of the other target is deleted. Any other value changes
+                // the cached field but leaves the stored entries as they were.
                 if (hclf == null)
                 {
-                    if (hcei().Contains(StringTable5.Lookup(-845035848)))
+                    RemoveDestination();
+                    if (heldAction)
                     {
-                        hcei().Remove(StringTable5.Lookup(-845035848));
+                        RemoveAction();
                     }
                 }
                 else if (hclf is ExplicitDestination)
                 {
                     hcei().Add(StringTable5.Lookup(-845035848), ((ExplicitDestination)hclf).GetDestinationArray());
+                    RemoveAction();
                 }
                 else if (hclf is NamedDestination)
                 {
                     hcei().Set(StringTable5.Lookup(-845035848), ((NamedDestination)hclf).hcmx());
+                    RemoveAction();
                 }
+                else if (hclf is PdfAction)
+                {
+                    Action = (PdfAction)value;
+                    // The Action setter clears the cached destination, so it is put back here.
+                    hclf = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached action and its stored entry.
+        /// </summary>
+        private void RemoveAction()
+        {
+            // An action that was set through Destination is cached in both fields.
+            if (object.ReferenceEquals(hclf, hcle))
+            {
+                hclf = null;
+            }
+            hcle = null;
+            if (hcei().Contains(StringTable5.Lookup(-844735328)))
+            {
+                hcei().Remove(StringTable5.Lookup(-844735328));
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached destination and its stored entry.
+        /// </summary>
+        private void RemoveDestination()
+        {
+            hclf = null;
+            if (hcei().Contains(StringTable5.Lookup(-845035848)))
+            {
+                hcei().Remove(StringTable5.Lookup(-845035848));
             }
         }
 
